The proxy test helper picks a free loopback port, releases it, and only later starts microsocks or tinyproxy on it. If another program takes that port in between, one of two things happens. The proxy fails to bind and the whole test errors out. Or the readiness probe reaches the other program, and the test runs against something that is not the proxy at all.

Starting a proxy should survive this race. When the proxy ends before it holds its port, it should be started again on a fresh port a few times before giving up.

Callers and the final error message should stay as they are.

Today `FreePort` opens a `TcpListener` on port 0, reads the assigned port and stops the listener at once. The start methods build their arguments around that number, and `StartAsync` launches the binary and probes `127.0.0.1:port` until a connect succeeds. Between `listener.Stop()` and the proxy's own bind there is a window, and nothing in the helper guards it. Its comment promises only a port "nothing listens on right now".

Two outcomes follow when some other process grabs that port in the window.

In the first, the proxy cannot bind and exits. The probe then gets a `SocketException` with `process.HasExited` true, so the filtered catch does not match. The second catch disposes the proxy and throws "'microsocks' did not listen on 127.0.0.1:41000: …" with whatever the proxy printed. A test fails because of an unlucky port, not because of the code under test.

In the second, the other process answers the probe, since `ConnectAsync` succeeds and `return proxy` runs immediately. The caller then gets a `ProxyProcess` whose `Port` belongs to something else. The proxy tests use that port for SOCKS5 and HTTP settings, so they would fail in confusing ways, or pass for the wrong reason.

The fix belongs in the start logic: treat "the proxy process ended before it held the port" as a lost race, and try again with a new port, a bounded number of times. I keep the limit at three attempts in a private constant, `StartAttempts`. That is enough to ride out a rare collision without hiding a proxy that can never start.

Retrying only makes sense when the port comes fresh each time, and the port is baked into the arguments. For microsocks it goes into `-p`. For tinyproxy it goes into the `Port` line of the config file written inside the temp directory. So the port can no longer be fixed before `StartAsync` runs. Instead, `StartAsync` takes a function from port to arguments plus temp directory, and calls it once per attempt after a fresh `FreePort()`. Then `StartSocksAsync` and `StartHttpAsync` only describe how to build their command line for a given port.

I considered passing in one temp directory and rewriting the tinyproxy config inside it on every attempt. That clashes with cleanup, though. A failed attempt is disposed, and `Dispose` deletes `_tempDir` recursively, which would remove the directory the next attempt needs. Giving each attempt its own `CreateTempSubdirectory("tinyproxy-")` keeps ownership simple: the `ProxyProcess` for an attempt owns exactly the directory made for it. A discarded attempt leaves nothing behind, and a successful one cleans up on `Dispose` as before. For SOCKS the temp directory stays null, as it is today.

The binary lookup through `PATH` plus `/usr/sbin` runs once, before the loop. A missing package is not a race, so it should still throw "'{name}' is not installed…" at once rather than three times. The process start, output capture and probing move into a private `TryStartAsync`. It returns the proxy on success, returns null for a lost race when attempts remain, and throws otherwise. It takes `lastAttempt` so that the final lost race still produces today's exception with the same message text and the captured output.

The second outcome, where another program answers the probe, needs more than a retry. After the probe connects, I wait 100 ms and then check `process.HasExited`. A proxy that lost the bind exits quickly, so seeing it gone after a successful connect means the connect reached someone else. That case is then handled like a refused connect from an ended process. This narrows the race rather than closing it completely: a proxy slower than 100 ms to fail its bind would still slip through. But it turns the common case from a silent wrong answer into a retry, at a cost of 100 ms per start.

The retry paths need care:
- A `SocketException` while the process still runs and the 30-second deadline has not passed still just waits 100 ms and probes again. I add `continue` so that branch no longer falls through to the failure code below the `try`.
- The second catch becomes empty and falls through to the shared failure path.
- The failure path reads `process.HasExited` into a local before `proxy.Dispose()`, because the `Process` cannot be queried once disposed. It retries only when the process had ended.
- A deadline expiry with the proxy still running is not a port race. It throws straight away, even on the first attempt, exactly as now.

As an example, suppose the first `FreePort()` returns 41000 and another test's listener takes it. Today microsocks exits on its bind error, the probe is refused, and the test errors with "'microsocks' did not listen on 127.0.0.1:41000". With the new lines, attempt 1 returns null and its temp directory, if any, is deleted. Attempt 2 asks `FreePort()` again, gets, say, 41007, starts the proxy there, the probe connects, the process is still alive after the pause, and the caller receives a proxy with `Port` 41007.

If all three attempts lose the race, the exception from the third attempt names its port and output in the same words as before.

Callers keep their signatures: `StartSocksAsync()` and `StartSocksAsync("tv", "s3cret")` still produce `-i 127.0.0.1 -p <port>`, with `-u`/`-P` added when a user is given. `StartHttpAsync("tv.user", "s3cret-1")` still writes the same five config lines and runs `-d -c <config>`. `FreePort()` stays public and unchanged in behaviour; the down-proxy case in the proxy tests still uses it for a port nothing answers on. I extend its comment to say the port may be taken again before the caller binds it, since that is now the documented reason for the retries.

A test for this could take `FreePort()`'s result, hold it with a `TcpListener` of its own, and check that starting a proxy still yields a working proxy on a different port. That is awkward to force deterministically, because the helper picks the port itself. So the existing proxy tests, which call both start methods, remain the main guard that the argument building per port still produces working processes.

@@ -15,6 +15,9 @@
     private readonly StringBuilder _output = new();
     private readonly string? _tempDir;
 
+    /// <summary>How often a proxy is started on a fresh port when it ends before it holds its port.</summary>
+    private const int StartAttempts = 3;
+
     private ProxyProcess(Process process, int port, string? tempDir)
     {
         _process = process;
@@ -26,14 +29,16 @@
 
     public static Task<ProxyProcess> StartSocksAsync(string? user = null, string? password = null)
     {
-        var port = FreePort();
-        var args = new List<string> { "-i", "127.0.0.1", "-p", port.ToString() };
-        if (user is not null)
+        return StartAsync("microsocks", port =>
         {
-            args.AddRange(["-u", user, "-P", password ?? string.Empty]);
-        }
+            var args = new List<string> { "-i", "127.0.0.1", "-p", port.ToString() };
+            if (user is not null)
+            {
+                args.AddRange(["-u", user, "-P", password ?? string.Empty]);
+            }
 
-        return StartAsync("microsocks", args, port, null);
+            return (args, null);
+        });
     }
 
     /// <summary>
@@ -42,14 +47,20 @@
     /// </summary>
     public static Task<ProxyProcess> StartHttpAsync(string user, string password)
     {
-        var port = FreePort();
-        var dir = Directory.CreateTempSubdirectory("tinyproxy-").FullName;
-        var config = Path.Combine(dir, "tinyproxy.conf");
-        File.WriteAllText(config, $"Port {port}\nListen 127.0.0.1\nAllow 127.0.0.1\nConnectPort 1\nBasicAuth {user} {password}\n");
-        return StartAsync("tinyproxy", ["-d", "-c", config], port, dir);
+        return StartAsync("tinyproxy", port =>
+        {
+            var dir = Directory.CreateTempSubdirectory("tinyproxy-").FullName;
+            var config = Path.Combine(dir, "tinyproxy.conf");
+            File.WriteAllText(config, $"Port {port}\nListen 127.0.0.1\nAllow 127.0.0.1\nConnectPort 1\nBasicAuth {user} {password}\n");
+            string[] args = ["-d", "-c", config];
+            return (args, dir);
+        });
     }
 
-    /// <summary>A 127.0.0.1 port nothing listens on right now.</summary>
+    /// <summary>
+    /// A 127.0.0.1 port nothing listens on right now; another program may take it before the caller
+    /// binds it.
+    /// </summary>
     public static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -59,7 +70,7 @@
         return port;
     }
 
-    private static async Task<ProxyProcess> StartAsync(string name, IEnumerable<string> args, int port, string? tempDir)
+    private static async Task<ProxyProcess> StartAsync(string name, Func<int, (IEnumerable<string> Args, string? TempDir)> arguments)
     {
         var path = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(':')
             .Append("/usr/sbin")
@@ -67,6 +78,24 @@
             .FirstOrDefault(File.Exists)
             ?? throw new InvalidOperationException($"'{name}' is not installed; the proxy tests need the Debian package that provides it.");
 
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            var (args, tempDir) = arguments(port);
+            var proxy = await TryStartAsync(name, path, args, port, tempDir, attempt == StartAttempts);
+            if (proxy is not null)
+            {
+                return proxy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one proxy process on <paramref name="port"/>; null when it ended before it held the port
+    /// and another attempt remains.
+    /// </summary>
+    private static async Task<ProxyProcess?> TryStartAsync(string name, string path, IEnumerable<string> args, int port, string? tempDir, bool lastAttempt)
+    {
         var info = new ProcessStartInfo(path, args)
         {
             UseShellExecute = false,
@@ -87,17 +116,32 @@
             {
                 using var probe = new TcpClient();
                 await probe.ConnectAsync(IPAddress.Loopback, port);
-                return proxy;
+
+                // Another program may have taken the port after FreePort let it go; the proxy then
+                // fails to bind and ends, while the probe reached the other program.
+                await Task.Delay(100);
+                if (!process.HasExited)
+                {
+                    return proxy;
+                }
             }
             catch (SocketException) when (!process.HasExited && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(100);
+                continue;
             }
             catch (SocketException)
             {
-                proxy.Dispose();
-                throw new InvalidOperationException($"'{name}' did not listen on 127.0.0.1:{port}: {proxy._output}");
             }
+
+            var ended = process.HasExited;
+            proxy.Dispose();
+            if (ended && !lastAttempt)
+            {
+                return null;
+            }
+
+            throw new InvalidOperationException($"'{name}' did not listen on 127.0.0.1:{port}: {proxy._output}");
         }
     }
 
